The database child process always gets its library directory through LD_LIBRARY_PATH, joined with a colon and taken from "lib". That only works on Linux and similar systems. On macOS the loader reads DYLD_LIBRARY_PATH. On Windows, DLLs are found through PATH, entries are separated by semicolons, and the PostgreSQL DLLs sit in "bin". So a bundled database cannot find its own libraries there. The library path should use the right variable, directory and separator for the current platform. An existing but empty value should not leave a dangling separator. Linux behaviour must otherwise stay exactly as it is.

Today SetLibraryPath builds the directory as Path.Combine(context.DatabaseBaseDir, "lib") and handles only the variable named "LD_LIBRARY_PATH". If the variable already exists on the start info, it prepends the directory with a literal ":" and logs a warning. Otherwise it adds the variable, and if that add throws it logs an error and rethrows. The header comment describes this as "setup of the library search path for a child process", and the doc comment on the method gives the Linux example "/usr/lib" becoming "<base>/lib:/usr/lib". Nothing in these lines looks at the operating system.

That is the gap. LD_LIBRARY_PATH is a convention of the Linux and generic Unix dynamic loaders. The macOS loader reads DYLD_LIBRARY_PATH instead. On Windows there is no dedicated variable: the loader searches the directories in PATH. The Windows builds of PostgreSQL also keep their DLLs beside the executables in "bin", not in "lib". The separator is wrong there too, because Windows uses ";" between PATH entries. On a Windows host the current code sets a variable nobody reads, pointing at a directory with no DLLs, so the server binaries probably fail to load libpq or their other DLLs.

I want three values to depend on the platform: the variable name, the subdirectory name and the separator. The separator needs nothing new, because Path.PathSeparator already is ';' on Windows and ':' elsewhere. For the variable name and the directory I use RuntimeInformation.IsOSPlatform with OSPlatform.Windows and OSPlatform.OSX. That needs the System.Runtime.InteropServices import. It is standard library, and it is the usual way to branch on the operating system at run time.

I considered just branching inside SetLibraryPath on every call, but the answer never changes during the life of the process. The class already has a static constructor that sets a process-wide value, ConnectFailureLogDelay. So I resolve the two names there, into two private static readonly fields: LibraryPathVariable and LibraryDirectoryName. The variable name gets its own small method, ResolveLibraryPathVariable, because it has three outcomes and a chain of ifs reads better than a nested conditional. The directory has only two outcomes, so a conditional expression in the static constructor is enough. Both fields are private, so nothing outside the class can come to depend on them.

SetLibraryPath then reads the variable name once into a local. It uses that local everywhere it now uses the "LD_LIBRARY_PATH" literal: in the ContainsKey check, the indexer read and write, the Add call and both log calls. This matters for the log output. The logs already pass the variable name as the {name} argument rather than baking it into the template, so on Linux the structured log entries come out exactly as before. On the other platforms they name the variable that was really touched.

Windows needs one more thought. PATH is always present in a process environment, so the "already exists" branch would run on every start. Logging that as a warning would be noise, because prepending to PATH is simply how the job is done there. For the dedicated loader variables, a value already present can still surprise someone, since it may shadow or mix with the bundled libraries, so the warning keeps its meaning. When the resolved name is "PATH", I log at debug level with a message that says the variable was extended. For every other name the warning call stays exactly as it is, same template and same arguments.

Second, an existing but empty value. Today a present-but-empty LD_LIBRARY_PATH becomes "<base>/lib:", with a trailing colon. In glibc's loader an empty entry means the current working directory, which is an odd and unintended thing to put on the search list. Since I am already changing how the joined string is built, I use just the directory when the old value is null or empty. A non-empty value still gives directory, separator, old value. The branch is still taken in that case, so the warning is still logged; only the resulting string loses the stray separator.

Some examples. On Linux, with no existing variable and a base directory of "/opt/db", the current code adds LD_LIBRARY_PATH = "/opt/db/lib", and so does the new code. With an existing "/usr/lib", both give "/opt/db/lib:/usr/lib" and both log the warning. With an existing empty value, the current code gives "/opt/db/lib:" and the new code gives "/opt/db/lib".

On Windows, with a base of "C:\db" and an existing PATH of "C:\Windows", the current code adds a separate LD_LIBRARY_PATH of "C:\db\lib" and leaves PATH alone. The new code sets PATH to "C:\db\bin;C:\Windows" and logs at debug level. On macOS the new code writes DYLD_LIBRARY_PATH with a colon separator and the "lib" directory.

The key lookup is worth a check. ProcessStartInfo.EnvironmentVariables is probably backed by a case-insensitive dictionary on Windows. If so, ContainsKey("PATH") also finds the "Path" entry that Windows normally has, and the update lands on that entry instead of creating a second, competing one. I expect this to hold, but a Windows test should confirm it.

The error path keeps its shape: the Add is still wrapped, the error is logged with the variable name and directory, and the exception is still rethrown. So a process is still never started silently without the path. The only caller passes its start info, _database and _logger, and that call compiles and behaves the same, because the signature is unchanged.

The comments need mending so they do not go false. The method's doc comment now describes the per-platform choice, gives a Linux and a Windows example, and mentions the debug-level logging for PATH and the handling of empty values. The file's header comment speaks of the platform's library search path. The two new fields get summaries that say which value each platform receives.

A test should pin down the joined string for the three cases: no variable, non-empty variable and empty variable. It should check that on Linux the variable name and the warning are unchanged. It should also check that on Windows PATH receives the bin directory with a semicolon, and that the loader variable on macOS is DYLD_LIBRARY_PATH. Because the fields are set once in the static constructor, the platform-specific cases have to run on the matching host rather than being switched within one test run.

@@ -1,7 +1,7 @@
 /*
  * Helpers for bringing up a local PostgreSQL database: a retry loop that waits until the database
  * accepts sessions, copying of configuration templates with placeholder substitution, and setup of
- * the library search path for a child process. ae holds the cancellation source, owning boot
+ * the platform's library search path for a child process. ae holds the cancellation source, owning boot
  * object and config file path that the loop needs. The loop's log throttling uses the delay set in
  * the static constructor.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using VeltaZa;
@@ -119,34 +120,78 @@
         }
     }
 
+    /// <summary>
+    /// Name of the environment variable the dynamic loader searches on this platform:
+    /// LD_LIBRARY_PATH on Linux and other Unix systems, DYLD_LIBRARY_PATH on macOS and PATH on
+    /// Windows.
+    /// </summary>
+    private static readonly string LibraryPathVariable;
+
+    /// <summary>
+    /// Subdirectory of the database base directory that holds its shared libraries: "bin" on
+    /// Windows, where the DLLs sit beside the executables, and "lib" elsewhere.
+    /// </summary>
+    private static readonly string LibraryDirectoryName;
+
     static DatabaseBoot()
     {
         ConnectFailureLogDelay = TimeSpan.FromSeconds(30.0);
+        LibraryPathVariable = ResolveLibraryPathVariable();
+        LibraryDirectoryName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "bin" : "lib";
     }
 
     /// <summary>
-    /// Prepends the database's lib directory, e.g. an existing "/usr/lib" becomes
-    /// "&lt;base&gt;/lib:/usr/lib", and logs a warning when a value was already present.
+    /// Prepends the database's library directory to the loader search variable of the current
+    /// platform, e.g. on Linux an existing LD_LIBRARY_PATH of "/usr/lib" becomes
+    /// "&lt;base&gt;/lib:/usr/lib", and on Windows an existing PATH of "C:\Windows" becomes
+    /// "&lt;base&gt;\bin;C:\Windows". A dedicated loader variable that was already present is
+    /// logged as a warning; PATH on Windows is always present and is only logged at debug level.
+    /// An empty existing value is replaced instead of leaving a trailing separator.
     /// </summary>
     private static void SetLibraryPath(ProcessStartInfo startInfo, DatabaseInfo context, ILogger logger)
     {
-        string text = Path.Combine(context.DatabaseBaseDir, "lib");
-        if (startInfo.EnvironmentVariables.ContainsKey("LD_LIBRARY_PATH"))
+        string name = LibraryPathVariable;
+        string text = Path.Combine(context.DatabaseBaseDir, LibraryDirectoryName);
+        if (startInfo.EnvironmentVariables.ContainsKey(name))
         {
-            string obj = startInfo.EnvironmentVariables["LD_LIBRARY_PATH"];
-            startInfo.EnvironmentVariables["LD_LIBRARY_PATH"] = text + ":" + obj;
-            logger.LogWarning("EnvironmentVariables {name} already exists {dir}", "LD_LIBRARY_PATH", startInfo.EnvironmentVariables["LD_LIBRARY_PATH"]);
+            string obj = startInfo.EnvironmentVariables[name];
+            startInfo.EnvironmentVariables[name] = string.IsNullOrEmpty(obj) ? text : text + Path.PathSeparator + obj;
+            if (name == "PATH")
+            {
+                logger.LogDebug("EnvironmentVariables {name} extended {dir}", name, startInfo.EnvironmentVariables[name]);
+            }
+            else
+            {
+                logger.LogWarning("EnvironmentVariables {name} already exists {dir}", name, startInfo.EnvironmentVariables[name]);
+            }
             return;
         }
         try
         {
-            startInfo.EnvironmentVariables.Add("LD_LIBRARY_PATH", text);
+            startInfo.EnvironmentVariables.Add(name, text);
         }
         catch (Exception)
         {
             // A failed add is logged and rethrown, so the process is not started without the path.
-            logger.LogError("Error set EnvironmentVariables {name} {dir}", "LD_LIBRARY_PATH", text);
+            logger.LogError("Error set EnvironmentVariables {name} {dir}", name, text);
             throw;
         }
     }
+
+    /// <summary>
+    /// Picks the environment variable that the dynamic loader of the current platform searches
+    /// for shared libraries.
+    /// </summary>
+    private static string ResolveLibraryPathVariable()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return "PATH";
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return "DYLD_LIBRARY_PATH";
+        }
+        return "LD_LIBRARY_PATH";
+    }
 }
